In the stage scenes, several scripts wake before their own object is ready. The fade wakes before its renderer is black, the narrator before its message box and texts exist, the HP gauge before it is scaled, and the pause button, power-up button, key and exit while their sprite fields are still unassigned. In a saved scene a script finds all of this in place when it wakes. The stage scenes should behave the same way, so that waking code can trust its own fields, components and children. The finished scenes, and the order in which their scripts are added, should stay as they are.

The stage builders stand in for saved scenes. When a saved scene loads, Unity creates the objects, their children and their components, writes the stored field values, and only then calls Awake and OnEnable. When code builds a scene, AddComponent on an active object calls Awake and OnEnable before it returns. Anything written on the next line therefore comes too late for waking code.

The present lines fall into that trap in several places. The fade adds FadeInOut and then colours the renderer black. The narrator adds MysteriousVoice and then creates MsgBox, MysteriousText, SkipText and StartText under it. Movie01 is added first and its Animator is fetched from the result. The gauge adds HPgauge and then sets the scale. Pause, PuButtonDisp, Key and ExitPoint are added first and have their public fields assigned afterwards.

The gauge shows it with plain numbers. Today HPgauge wakes while localScale is still the default (1, 1, 1), and only afterwards does it become (3, 1, 1). A script that remembers its full width in Awake would remember 1 instead of 3. With the scale written on the object first, the same read in Awake gives (3, 1, 1), which is what the saved scene would give.

The pause button is the same problem with references. During Awake or OnEnable today, _PauseOFF, _PauseON and _image are all null, so assigning a sprite to _image there fails. Afterwards _image is the button's Image, and the two sprites carry the names PauseOFF and PauseON from the first moment the script runs. Key and ExitPoint are alike: Keys and exitPoint are null on waking now, and will hold the arrays loaded from Game/Keys/ and Game/ExitPoint/.

Two kinds of case need two treatments. Where the state belongs to the object and not to the script, such as a colour, a scale, children or an Animator, reordering is enough: prepare the object through Obj, then call Add. That needs no new mechanism. Obj and Add take the same path, and the loop that builds the pause menu already prepares an object's Image and then adds its script by path, so the pattern is familiar here.

Where the state is a field of the script itself, reordering cannot help, because the component has to exist before its field can be written. Unity's own answer is that a component added to an inactive object does not wake until the object becomes active. So I want a small helper beside Trigger that deactivates the object, adds the script, runs a callback to fill it, and activates the object again. It returns the script, because Click needs it for both buttons.

I considered writing the deactivate and activate pair out at each of the four sites. It is short, but forgetting the second half leaves a button or the key invisible, and that is easy to do when copying. One helper keeps the pair together. I also considered holding back the waking of the whole scene until it is built, but that belongs to whatever calls the builders and would reach scenes that have nothing to do with the stages. By Unity convention, lookups of other objects belong in Start in any case, and the intro's own comment describes the camera's scripts that way.

Order needs care. I keep the scripts in the sequence they have now: FadeInOut, then MysteriousVoice, then Movie01 in the intro, and HPgauge, Pause, PuButtonDisp, Key, PlayerEyeSightForKey and ExitPoint in the maze. MysteriousVoice moves below its four children but still comes before Movie01, and those children receive no scripts of their own in these lines. Creating MsgBox first also creates the parent, just as the nested HUD paths rely on /Canvas coming into being.

Click looks its object up by path, and a lookup by path may well skip inactive objects, as GameObject.Find does. So both Click calls stay outside the callback, after the helper has activated the object. For the same reason the helper takes a GameObject and not a path: it never has to look anything up while the object is inactive. Fetching the Image inside the callback is safe, because GetComponent works on inactive objects and the code already chains it onto Hidden.

None of the four objects carries a script when the helper receives it, so the brief deactivation triggers no stray OnDisable. The key and the exit do already have their trigger colliders, but no physics step runs in the middle of a build, so switching them off and on raises no contacts. If the callback throws, the object stays inactive. The exception ends the scene build at that point, so I see no value in restoring the object.

One compile detail matters. The callback type is Action, and importing System at the top would make the bare name Object ambiguous with UnityEngine.Object wherever it is used alongside these builders. Writing System.Action in the helper's signature avoids that. The reflection loop over PuButtonDisp moves into the callback unchanged in substance, so every public Sprite field still gets a sprite named PU_ plus its field name, and fields of other types are still skipped.

A test should build one intro and one maze with small probe scripts, or with the real scripts instrumented, and record what Awake sees: black on the fade, four children under the narrator, a scale of 3 on the gauge, and non-null fields on the two buttons, the key and the exit. It should also check that those four objects are active once the build ends, since that is the helper's one new way to go wrong. The results scenes share YesNo, which already sets tag and sprite before adding its script and needs nothing here.

@@ -38,6 +38,21 @@
             return collider;
         }
 
+        /// <summary>
+        /// Adds a script and fills its fields before it wakes, as loading a saved scene does.
+        /// AddComponent on an active object runs Awake and OnEnable at once, with the fields
+        /// still empty; on an inactive one they wait until the object is activated.
+        /// </summary>
+        private static T AddFilled<T>(GameObject go, System.Action<T> fill) where T : Component
+        {
+            go.SetActive(false);
+            T script = go.AddComponent<T>();
+            fill(script);
+            // The script wakes here, with its fields in place.
+            go.SetActive(true);
+            return script;
+        }
+
         /// <summary>The camera, with the scripts that sit on it wherever the player is.</summary>
         private static GameObject MainCamera(bool player)
         {
@@ -61,17 +76,24 @@
             Add<IntroManager>("/IntroManager");
             // Stage_00A opens on a cut scene, without the player.
             MainCamera(stage != "Stage_00").AddComponent<IntroCamera>();
-            FadeInOut fade = Add<FadeInOut>("/Fade");
-            fade.GetComponent<SpriteRenderer>().color = Color.black;
-            Add<MysteriousVoice>("/MysteriousVoice");
+            // A script wakes as it is added, so what it finds on its own object comes first: the
+            // fade is already black, and the narrator's script follows its children.
+            Obj("/Fade").GetComponent<SpriteRenderer>().color = Color.black;
+            Add<FadeInOut>("/Fade");
             // Scaling x and y to 0 keeps the message box invisible until it is scaled up.
             Obj("/MysteriousVoice/MsgBox").transform.localScale = new Vector3(0, 0, 1);
             Hidden("/MysteriousVoice/MysteriousText").GetComponent<Text>();
             Hidden("/MysteriousVoice/SkipText").GetComponent<Text>();
             Obj("/MysteriousVoice/StartText").GetComponent<Text>();
+            // The message box and the three texts exist by now.
+            Add<MysteriousVoice>("/MysteriousVoice");
             Obj("/ExitPoint/Bubble").GetComponent<SpriteRenderer>();
-            // Only Stage_00 gets the Movie01 animator.
-            if (stage == "Stage_00") Add<Movie01>("/Movie1").GetComponent<Animator>();
+            // Only Stage_00 gets the Movie01 animator, which is there before its script.
+            if (stage == "Stage_00")
+            {
+                Obj("/Movie1").GetComponent<Animator>();
+                Add<Movie01>("/Movie1");
+            }
         }
 
         private static void StagePlay()
@@ -83,19 +105,26 @@
             // followed by the key icon.
             foreach (string digit in new[] { "TIME_mm/10", "TIME_mm/01", "TIME_ss/10", "TIME_ss/01", "TIME_sss/100", "TIME_sss/10", "TIME_sss/01", "OBJ_Key" })
                 Obj("/Canvas/" + digit).GetComponent<SpriteRenderer>();
-            Add<HPgauge>("/Canvas/HPgauge").transform.localScale = new Vector3(3, 1, 1);
-            Pause pause = Add<Pause>("/Canvas/Pause");
-            // Both pause sprites are named, so Show prints which one the button holds.
-            pause._PauseOFF = new Sprite { name = "PauseOFF" };
-            pause._PauseON = new Sprite { name = "PauseON" };
-            pause._image = pause.GetComponent<Image>();
+            // The gauge has its full scale before its script wakes.
+            Obj("/Canvas/HPgauge").transform.localScale = new Vector3(3, 1, 1);
+            Add<HPgauge>("/Canvas/HPgauge");
+            Pause pause = AddFilled<Pause>(Obj("/Canvas/Pause"), script =>
+            {
+                // Both pause sprites are named, so Show prints which one the button holds.
+                script._PauseOFF = new Sprite { name = "PauseOFF" };
+                script._PauseON = new Sprite { name = "PauseON" };
+                script._image = script.GetComponent<Image>();
+            });
+            // Click looks the button up by its path, so it waits until the button is active again.
             Click("/Canvas/Pause", pause, "OnClick");
-            PuButtonDisp power = Add<PuButtonDisp>("/Canvas/PowerUp");
-            // GetFields returns public fields only; each Sprite-typed one gets a Sprite named
-            // "PU_" plus the field name, and fields of other types are left unchanged.
-            foreach (var f in typeof(PuButtonDisp).GetFields())
-                if (f.FieldType == typeof(Sprite)) f.SetValue(power, new Sprite { name = "PU_" + f.Name });
-            power._image = power.GetComponent<Image>();
+            PuButtonDisp power = AddFilled<PuButtonDisp>(Obj("/Canvas/PowerUp"), script =>
+            {
+                // GetFields returns public fields only; each Sprite-typed one gets a Sprite named
+                // "PU_" plus the field name, and fields of other types are left unchanged.
+                foreach (var f in typeof(PuButtonDisp).GetFields())
+                    if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite { name = "PU_" + f.Name });
+                script._image = script.GetComponent<Image>();
+            });
             Click("/Canvas/PowerUp", power, "OnClick");
 
             Obj("/Canvas2/MSG").GetComponent<SpriteRenderer>();
@@ -128,14 +157,15 @@
             BoxCollider2D keyArea = Trigger<BoxCollider2D>(key);
             keyArea.size = new Vector2(12, 12);
             keyArea.offset = new Vector2(0, -4);
-            // Every sprite under Game/Keys is loaded into Keys.
-            key.AddComponent<Key>().Keys = Resources.LoadAll<Sprite>("Game/Keys/");
+            // Every sprite under Game/Keys is loaded into Keys before the script wakes.
+            AddFilled<Key>(key, script => script.Keys = Resources.LoadAll<Sprite>("Game/Keys/"));
             key.AddComponent<PlayerEyeSightForKey>();
             GameObject exit = Obj("/ExitPoint");
             BoxCollider2D exitArea = Trigger<BoxCollider2D>(exit);
             exitArea.size = new Vector2(12, 12);
             exitArea.offset = new Vector2(0, -12);
-            exit.AddComponent<ExitPoint>().exitPoint = Resources.LoadAll<Sprite>("Game/ExitPoint/");
+            // The exit's sprites are likewise in place before its script wakes.
+            AddFilled<ExitPoint>(exit, script => script.exitPoint = Resources.LoadAll<Sprite>("Game/ExitPoint/"));
 
             // Instantiate names the copy "Player(Clone)", so the name is reset to "Player" for
             // lookups by name.
